When a lower-order editorial unit has no text of its own and goes straight into its nested units, the first nested unit is lost as a unit: it is taken as the parent's content, or even as its label, because only position decides. A paragraph with a number followed directly by points therefore ends up with its first point flattened while the later ones are proper units. Nested paragraphs, points and letters should always come out as units under their parent, in document order. Units that open with their own plain label and content must parse exactly as they do today.

The label and content of a lower-order unit are picked purely by counting children. With exactly one child, that child goes to ParseContent and becomes the content; with more than one, elements[0] becomes the label and elements[1] the content. The loop then starts at index 2 and hands everything else to base.ParseElement with the new unit as parent. Nothing checks what kind of element sits at index 0 or 1, so the code assumes that a unit always carries its own text before any nested unit begins.

That assumption fails for a unit that is only a number and a list of sub-units. Take an a_ust element with an h3 holding "1." and then two a_pkt elements. There are three children, so the h3 becomes the label, the first a_pkt goes through ParseContent as the content, and only the second a_pkt reaches the loop. The two points are siblings in the source, yet one becomes a nested unit and the other becomes content. If the sole child of a unit is an a_pkt, the count is 1 and it becomes content as well, with the loop never running.

The elements that must not be consumed this way are known: the strategy mapping routes a_lit, a_pkt and a_ust to this very strategy. So I want the positional rule to apply only to the plain children at the front, stopping at the first child that carries one of those three classes. At most two leading children are taken, and the loop begins right after however many were taken. In the example above, one leading child is found, the label is the h3, the content stays null, and both a_pkt elements go through base.ParseElement in order.

A single leading child needs care, because its meaning depends on what follows. If it is the only child, it is the content, as now. If a nested unit comes after it, I keep it as the label, since the first of several children is already the label today and the typical case is a bare number. Treating it as content would change a value that is currently right. Guessing from the element name or its text would be more ambitious, but nothing in this code tells me which markup to rely on.

I considered skipping nested units and searching further along for the first two plain children. That would pull text that stands after a nested unit up into the content and lose the document order. Stopping at the first nested unit avoids it: trailing text after a point still goes through the general dispatch, just as it does now from index 2 onwards. Another option is to teach ParseContent about nested units, but other strategies probably share it, and the wrong decision is made here.

Units with ordinary markup are unaffected. For an h3, a p and two a_pkt elements, the present lines give label, content and a loop over indexes 2 and 3; the new lines find two leading children and loop over the same indexes. A unit with no children still gets neither label nor content. ParseContent is still called for the label before the content.

Two things remain to be checked outside this code. A unit can now have a label and a null content while holding nested units; content is already null for a childless unit, so consumers probably cope, but any rendering that reads the content whenever a label exists deserves a look. The class names are also repeated from the mapping, so a new lower-order class has to be added in both places, and I say so in a comment beside them.

Tests should pin down a number followed directly by two points, expecting a label, no content and two nested units in order. A unit whose only child is a point should have neither label nor content and one nested unit. A single plain child should still become content, and the label, content and two points case should guard the existing behaviour. One further case with text after the first nested unit should confirm that the text does not become content.

@@ -1,7 +1,9 @@
 /*
  * Builds a lower-order editorial unit from an element and adds it to the parent. Menu button
  * children are dropped; of the rest, a single child becomes the content, or the first two become
- * label and content, and every further child is parsed into the unit through the general dispatch.
+ * label and content. A child that is itself a lower-order unit is never taken as either: it ends
+ * the search for label and content. Every child not taken is parsed into the unit through the
+ * general dispatch.
  * Level is fixed before those children are parsed, so the unit's indent hook sees the final value.
  */
 using System.Linq;
@@ -14,6 +16,9 @@
 {
     public class ParseLowerOrderEditorialUnitElementStrategy : ParseStrategyBase
     {
+        // Keep in step with the classes that ParseStrategyMapping routes to this strategy.
+        private static readonly string[] LowerOrderUnitClasses = { "a_lit", "a_pkt", "a_ust" };
+
         public override void ParseElement(XElement element, IDocumentPart parentPart)
         {
             // Filtering first keeps the menu button from being taken as label or content.
@@ -22,15 +27,23 @@
             Content label = null;
             Content content = null;
 
-            if (elements.Count() == 1)
+            // Only plain children in front of the first nested unit can be label or content.
+            var leadingElements = elements.TakeWhile(e => !IsLowerOrderUnit(e)).Take(2).ToArray();
+
+            if (leadingElements.Length == 2)
             {
-                content = ParseContent(elements[0]);
+                label = ParseContent(leadingElements[0]);
+                content = ParseContent(leadingElements[1]);
             }
-
-            if (elements.Count() > 1)
+            else if (leadingElements.Length == 1 && elements.Length == 1)
             {
-                label = ParseContent(elements[0]);
-                content = ParseContent(elements[1]);
+                content = ParseContent(leadingElements[0]);
+            }
+            else if (leadingElements.Length == 1)
+            {
+                // A nested unit follows at once, e.g. a paragraph number directly before its
+                // points, so the unit has a label but no content of its own.
+                label = ParseContent(leadingElements[0]);
             }
 
             var editorialUnit = new EditorialUnit
@@ -54,14 +67,20 @@
                 }
             }
 
-            // Indexes 0 and 1 are label and content, so a unit with four children parses children
-            // 2 and 3 into itself.
-            for (var i = 2; i < elements.Length; i++)
+            // Everything after the label and content goes into the unit, so a unit with a label,
+            // a content and two points parses children 2 and 3 into itself, and a unit with only
+            // a label before its points starts at child 1.
+            for (var i = leadingElements.Length; i < elements.Length; i++)
             {
                 base.ParseElement(elements[i], editorialUnit);
             }
 
             parentPart.AddPart(editorialUnit);
         }
+
+        private bool IsLowerOrderUnit(XElement element)
+        {
+            return LowerOrderUnitClasses.Any(c => HasClass(element, c));
+        }
     }
 }
